Commands typed at the interactive prompt are not read the way the same commands are read when passed at startup. A doubled space, as in `-se  x`, gives the demo an empty project name. A project name that contains spaces cannot be typed at all, even in double quotes.

Extra spaces in a typed line, including around `exit` and `quit`, should make no difference. Double quotes should hold a name with spaces together and not become part of it. An empty line should still print the help, which should also explain how to give a project name.

The interactive loop in `Main` turns each typed line into arguments with `nextLine.Split(' ')`. That call knows nothing about quoting, and it keeps an empty element wherever two spaces meet. The existing comment even records the effect: `-se  x` becomes `-se`, an empty string and `x`, so the project name is empty. Arguments given at startup arrive in `args` already separated by the platform, and they go straight to `StartDemo(args)`. The same text can therefore mean different things depending on where it is entered.

Two inputs show the problem. For `-se  x` with two spaces, the present split gives three elements and the second one is empty. For `-cp "My Project"` it gives `-cp`, `"My` and `Project"`, so the project name is `"My`, with a stray quote and half of the name missing. I want the first line to give exactly `-se` and `x`, and the second to give `-cp` and `My Project`.

The obvious small fix is `StringSplitOptions.RemoveEmptyEntries`. It would cure the doubled space, but `"My Project"` would still break in two, and there would still be no way to type such a name. Joining everything after the option into one name would allow spaces without quotes. However, it would change what a line with extra words means, because today only the word directly after the option becomes the name. Reading the quotes is the option that leaves ordinary lines alone and follows the convention people already know from a shell.

I therefore walk the line character by character in a private helper, `SplitLine`. A double quote toggles `quoted` and is dropped, any other character is collected, and a space ends the current argument only outside quotes. The `started` flag separates "no argument yet" from "an argument that is empty so far". Runs of spaces then produce nothing, while a typed `""` still produces an empty argument. Today that pair of quotes would reach the demo as a name made of two quote characters.

Some cases need a decision. A quote that is never closed runs to the end of the line, so `-cp "My Project` still gives `My Project`; I find that kinder than rejecting the line. A backslash has no special meaning, because a name could well be a Windows path, and a path ending in a backslash before the closing quote should survive intact. Only the space character separates arguments, as it does now, so a tab remains an ordinary character.

The new splitting has one consequence that is easy to miss. Today an empty line yields one empty element, and `StartDemo` answers that with the help text. `SplitLine` returns an empty array for such a line, so the existing `nextArgs.Length != 0` check would silently skip it. I add an `else` branch that calls `Help()`, which keeps the response for an empty line and gives the same one for a line of spaces only.

The loop condition compares the whole of `nextLine` with `exit` and `quit`, so `exit` followed by a space does not match and is treated as a command. Trimming spaces from both compared values makes the exit words as tolerant as the rest of the line, while the comparison itself still ignores case. `Help` lists the options but says nothing about a project name, so one closing line there tells the user that a name may follow and when it needs quotes. The comments that describe the old splitting have to change as well.

A test should pin down the arguments produced for `-se  x`, for a line with leading spaces, for a quoted name, for `""` and for an unclosed quote. It should also check that an empty line prints the help and that `exit` with surrounding spaces ends the loop. A plain line such as `-cp Demo` must keep giving `-cp` and `Demo`, since that is what people type today.

@@ -3,7 +3,11 @@
  * argument as the project name and runs it. With no command-line arguments it prints the help and
  * then reads commands line by line until end of input or an exit or quit line; otherwise it runs
  * the given arguments once. Errors thrown by a demo are printed rather than rethrown.
+ * In a typed line, double quotes keep a project name with spaces together.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace ComApiDemo;
 
 internal class Program
@@ -19,17 +23,18 @@
             Help();
             var nextLine = Console.ReadLine();
             // Comparisons ignore case, so EXIT or Quit also end the loop; a null line at end of
-            // input ends it too.
-            while (nextLine != null && string.Compare(nextLine, "exit", true) != 0 && string.Compare(nextLine, "quit", true) != 0)
+            // input ends it too. Spaces around the word do not matter.
+            while (nextLine != null && string.Compare(nextLine.Trim(' '), "exit", true) != 0 && string.Compare(nextLine.Trim(' '), "quit", true) != 0)
             {
-                // Splitting on single spaces keeps empty elements: "-se  x" yields "-se", "", "x",
-                // so the project name becomes empty.
-                var nextArgs = nextLine.Split(' ');
-                // An empty line splits into one empty element, which StartDemo answers with the
-                // help text.
+                var nextArgs = SplitLine(nextLine);
                 if (nextArgs.Length != 0)
                 {
                     StartDemo(nextArgs);
+                }
+                else
+                {
+                    // An empty line, or one of spaces only, holds no arguments.
+                    Help();
                 }
                 nextLine = Console.ReadLine();
             }
@@ -41,6 +46,44 @@
     }
 
     #region --- Helper ---
+
+    /// <summary>
+    /// Split a typed line into arguments at spaces, except inside double quotes
+    /// </summary>
+    /// <param name="line"></param>
+    private static string[] SplitLine(string line)
+    {
+        var arguments = new List<string>();
+        var current = new StringBuilder();
+        var started = false;
+        var quoted = false;
+        foreach (var character in line)
+        {
+            if (character == '"')
+            {
+                // The quote itself is dropped, but "" still counts as an empty argument.
+                quoted = !quoted;
+                started = true;
+            }
+            else if (character != ' ' || quoted)
+            {
+                current.Append(character);
+                started = true;
+            }
+            else if (started)
+            {
+                arguments.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+        }
+        // A quote that is never closed runs to the end of the line.
+        if (started)
+        {
+            arguments.Add(current.ToString());
+        }
+        return arguments.ToArray();
+    }
 
     /// <summary>
     /// Start the demonstration
@@ -112,6 +155,7 @@
         Console.WriteLine("-se       Executes the StopExecution Demo");
         Console.WriteLine("-ml       Executes the MainLibrary Demo");
         Console.WriteLine("-fi       Executes the FindInconsistencies");
+        Console.WriteLine("A project name may follow the option; put it in double quotes if it contains spaces");
     }
     #endregion
 }
